The transfer test commands leave things behind on a live server: characters, letters, listings, guild members, ward permissions, lobby tickets, a fault point and a hub version. Nothing records what a run left, so one run can skew the next.

I want a `transfer_cleanup` command that takes back what these commands set up and says what became of each item. `list=true` should only show what is outstanding, and `kind=...` should narrow it to one sort. Anything that can't be taken back, such as a created guild, must stay reported. A lobby reply arriving after its ticket is cleaned up should be dropped. Moves themselves stay untouched.

The transfer commands exist to put a server into a known state, and most of them do it by writing straight into live objects. `transfer_hub` assigns `HubClient.TestVersion`, `transfer_fault` assigns `TransferServer.FaultAt`, the create mode of `transfer_char` calls `CharacterServer.TryCreate`, and the guild seed ends in `GuildServer.Save()`. Each reply describes what was set up, but none of these places keeps a note of it. Once the reply is gone, only the test script knows what has to be reversed.

That matters because the effects differ in how long they last. The guild member is saved at once, so it is on disk for whatever reads it next. The ward permission is encoded into the object under `mmo_ward`. A fault point that is left set makes a later, unrelated transfer fail at a place nobody chose. A test that aborts halfway never reaches its own tidy-up code, so the server side is the better place to remember.

Take `transfer_hub` with `version=9.9` while `TestVersion` is null. Today the assignment overwrites null with 9.9, and the earlier value is lost. With the new lines, a restore step holding null is noted before the assignment. `transfer_cleanup` then sets `TestVersion` back to null and reports the kind `setting`, the text `hub version` and the outcome `undone`.

A second `transfer_hub` call with `version=9.8` before the cleanup must not replace that step, because its own "before" value is 9.9, which is a test value too. `RememberSeedSetting` therefore ignores a setting that already has a step outstanding. The first value wins, and the cleanup still ends at null. The fault point follows the same rule.

The obvious alternative is a removal mode on every command, such as a `remove` argument for guild members and another for ward names. That still leaves the script responsible for remembering names and for calling each mode, and an aborted script calls none of them. A journal filled at the moment of seeding needs no cooperation from the test. It also gives one reply that shows whether the server is clean.

Each journal entry is a kind, a short description and a `Func<string>` that reverses the effect. I pass identifiers into the reversal rather than object references wherever I can. A character is looked up again by the id that `TryCreate` handed back, and a ward by its object id. A guild member is found by guild name, member name and join time. The world can change between seeding and cleanup, so a fresh lookup is more honest than a reference that may have gone stale.

The member's join time is part of the match for a reason. Suppose a test adds Bob to a guild with `joined=500`, and the guild also has a Bob who joined at another time. Matching by name alone would delete both rows, while matching on 500 as well removes only the seeded one. Today the row with 500 simply stays in the saved guild. With the new lines it is removed and the guild is saved again.

There are three sorts of outcome. `undone` means the cleanup reversed the effect, and `gone` means there was nothing left to reverse, for example because a character has already been deleted. Any other text is a reason for failure. The first two take the step off the journal, and a failure leaves it there. If `TryDelete` refuses a character, perhaps because it is still moving, the refusal is shown and a later `transfer_cleanup` tries again.

Steps run newest first, because later seeds may depend on earlier ones. A member added for a freshly created character should leave the guild before the character is deleted. Each reversal is wrapped in its own catch, which turns an exception into the outcome text. Without that, one broken step would hide the result of every step after it.

A created guild is the awkward case. The create call goes through `GuildServer.Handle`, and I know of no operation here that I could safely call to dissolve the guild. Guessing an operation name would be worse than admitting the gap. The guild is therefore journalled only if the leader had none before the call and has one afterwards. The cleanup keeps reporting it as still existing until it has disappeared some other way. The reply of the create call keeps its shape, with the handler's answer in `result`.

Lobby tickets need one behavioural change. The callback currently writes `TransferReplies[ticket] = o` unconditionally, so a reply that comes in after a cleanup would put the removed entry back. The callback now checks that the ticket is still in the map, under the same lock. A reply that arrives in time is stored exactly as before, because the entry is registered before `Handle` runs. Removing a ticket does not cancel whatever the lobby operation started, and the task leaves moves alone.

Where a step is noted relative to the work also matters. The character step is recorded right after the successful create, before the legacy flag and level are applied, so an exception there cannot lose it. The member step comes before `GuildServer.Save()` for the same reason. The ward step is recorded only when the name was not yet in `rules.Players`. A player who already had permission therefore does not lose it in the cleanup.

Two things I still have to check. Removing a letter or a listing changes the in-memory store only, and I assume that those stores are written out by their own servers, so a removal probably reaches disk with their next save. I also use the journal without a lock, on the assumption that test commands run one at a time on the main thread. Only the lobby callback may come from elsewhere, and it touches only the reply map.

A test should seed one thing of each kind, call `transfer_cleanup list=true`, and find every step as `seeded` with nothing changed. A real cleanup should then report `left` as 1 because of the created guild, and a repeated call should list only that guild. Further cases worth pinning are two version changes that return to the first value, a ward name that was already present and survives, and a misspelt `kind` that raises `ArgumentException`. The last one matters because a typo that quietly matched nothing would look like a clean server.

@@ -4,9 +4,10 @@
  * method switches on the command name, reads optional arguments from the JObject with defaults,
  * and returns false for any name it does not know, leaving result null. The lobby pair shares the
  * TransferReplies map: transfer_lobby registers a ticket that a callback later fills, and
- * transfer_lobby_result reads it back by that ticket. Transmog commands act on the local player Me
- * through ParseSlot, and transmog_state reads the worn gear back from the avatar ZDO through
- * ZdoLooks and the cached hash table in ItemName.
+ * transfer_lobby_result reads it back by that ticket. Transfer commands that leave something behind
+ * note in TransferSeeds how to take it back, and transfer_cleanup works that list off. Transmog
+ * commands act on the local player Me through ParseSlot, and transmog_state reads the worn gear back
+ * from the avatar ZDO through ZdoLooks and the cached hash table in ItemName.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,13 @@
                     // The key's presence is what matters: an empty string resets TestVersion to
                     // null, any other text sets it, and an absent key leaves it unchanged.
                     if (args["version"] != null)
+                    {
+                        // The value from before the first change is what transfer_cleanup restores.
+                        var before = HubClient.TestVersion;
+                        RememberSeedSetting("hub version", () => HubClient.TestVersion = before);
                         HubClient.TestVersion = string.IsNullOrEmpty((string)args["version"])
                             ? null : (string)args["version"];
+                    }
                     // Only an explicit true triggers StatsNow; false or a missing key skips it.
                     if ((bool?)args["statsNow"] == true) HubClient.StatsNow();
                     result = new
@@ -140,6 +146,11 @@
                         // TryCreate reports failure as a non-null error string and hands back the
                         // new id.
                         var error = CharacterServer.TryCreate(account, c, out var id);
+                        // Noted before anything else is applied, so an exception further down
+                        // still leaves the character on the cleanup list. The id is kept rather
+                        // than the name, which somebody else could take later.
+                        if (error == null)
+                            RememberSeed("character", c.Name, () => UnseedCharacter(id));
                         // Legacy and level are applied only after a successful create, so a
                         // refused name never touches an existing record.
                         if (error == null && args["legacy"] != null)
@@ -170,9 +181,15 @@
                     // or later overwrites it. Both sides take the lock because the callback may
                     // fire after this command has returned.
                     lock (TransferReplies) TransferReplies[ticket] = null;
+                    RememberSeed("ticket", (string)args["op"] + " " + ticket, () => UnseedTicket(ticket));
                     var started = TransferLobby.Handle((string)args["op"], account, msg, o =>
                     {
-                        lock (TransferReplies) TransferReplies[ticket] = o;
+                        // A ticket that transfer_cleanup has removed stays removed: its late reply
+                        // is dropped instead of bringing the entry back.
+                        lock (TransferReplies)
+                        {
+                            if (TransferReplies.ContainsKey(ticket)) TransferReplies[ticket] = o;
+                        }
                     });
                     // started is what Handle returned; the reply itself has to be fetched with
                     // transfer_lobby_result and this ticket.
@@ -200,6 +217,10 @@
                     return true;
 
                 case "transfer_fault":
+                    // A fault point left set would break the next test's transfer, so the value
+                    // from before the first change is kept for transfer_cleanup.
+                    var faultBefore = TransferServer.FaultAt;
+                    RememberSeedSetting("fault point", () => TransferServer.FaultAt = faultBefore);
                     // A missing at argument stores the empty string, which turns off the
                     // configured fault point.
                     TransferServer.FaultAt = (string)args["at"] ?? "";
@@ -216,6 +237,12 @@
                 case "transfer_retry":
                     // RetryNow's return is passed through unchanged as the error text.
                     result = new { error = TransferServer.RetryNow((string)args["id"]) };
+                    return true;
+
+                case "transfer_cleanup":
+                    // Takes back what the transfer commands left behind. list=true only shows what
+                    // is outstanding, and kind narrows either form to one sort of seed.
+                    result = CleanUpTransferSeeds((string)args["kind"], (bool?)args["list"] == true);
                     return true;
 
                 case "transfer_mail":
@@ -244,6 +271,12 @@
                     // gold amount varies between seeded letters.
                     var gold = (long?)args["gold"] ?? 100;
                     var letter = MailServer.Deliver(to, from, subject, note, gold, new List<StoredItem>(), 0, false);
+                    // Only a letter that was really delivered has something to take back.
+                    if (letter != null)
+                    {
+                        var letterId = letter.Id;
+                        RememberSeed("mail", "letter " + letterId + " to " + to, () => UnseedMail(letterId));
+                    }
                     // A null letter from Deliver is reported as id 0.
                     result = new { id = letter?.Id ?? 0 };
                     return true;
@@ -280,6 +313,9 @@
                     };
                     // The listing is added only to the in-memory list.
                     house.Auctions.Add(test);
+                    // Id and seller together name the listing, so no other seller's row can match.
+                    RememberSeed("auction", "listing " + test.Id + " of " + test.Seller,
+                        () => UnseedAuction(test.Id, test.Seller));
                     // No Save(): the next origin sweep would close it.
                     result = new { id = test.Id };
                     return true;
@@ -304,11 +340,18 @@
                     {
                         // Create through the normal handler, as a leader would - that is what
                         // makes the resulting guild a real one a follower's resolver finds.
-                        result = new
+                        var leader = (string)args["leader"];
+                        bool hadGuild = GuildServer.GuildOf(leader) != null;
+                        var answer = GuildServer.Handle(leader, "create", (string)args["guild"]);
+                        // The handler may refuse, so what counts is whether the leader has a guild
+                        // now and had none before. A guild from earlier is never listed as a seed.
+                        var made = GuildServer.GuildOf(leader);
+                        if (!hadGuild && made != null)
                         {
-                            result = GuildServer.Handle((string)args["leader"], "create",
-                                (string)args["guild"]),
-                        };
+                            var madeName = made.Name;
+                            RememberSeed("guild", madeName, () => UnseedGuild(madeName));
+                        }
+                        result = new { result = answer };
                         return true;
                     }
                     // Seed a member the way the origin recorded a walk-off: on disk, where only
@@ -324,6 +367,12 @@
                         Name = (string)args["add"], Rank = (int?)args["rank"] ?? 4,
                         Joined = joined, LastSeen = (long?)args["lastSeen"] ?? joined,
                     });
+                    // Noted before the save, so a save that fails still leaves the row on the
+                    // cleanup list. The join time tells it from a real member of the same name.
+                    var guildName = seed.Name;
+                    var added = (string)args["add"];
+                    RememberSeed("member", added + " in " + guildName,
+                        () => UnseedMember(guildName, added, joined));
                     // Saved at once, so the added member is on disk for whatever reads it next.
                     GuildServer.Save();
                     // The new member count lets the test confirm that the add took effect.
@@ -335,12 +384,19 @@
                 {
                     // An id that resolves to no object is an error instead of a null reference
                     // further down.
-                    var zdo = ZDOMan.instance.GetZDO(ParseZdo((string)args["zdo"]));
+                    var wardId = ParseZdo((string)args["zdo"]);
+                    var zdo = ZDOMan.instance.GetZDO(wardId);
                     if (zdo == null) throw new ArgumentException("no such object");
                     var rules = WardRules.Of(zdo);
-                    // The Contains check keeps a repeated call from listing the same player twice.
-                    if (!rules.Players.Contains((string)args["name"]))
-                        rules.Players.Add((string)args["name"]);
+                    var allowed = (string)args["name"];
+                    // The Contains check keeps a repeated call from listing the same player twice,
+                    // and keeps a player who was allowed already off the cleanup list.
+                    if (!rules.Players.Contains(allowed))
+                    {
+                        rules.Players.Add(allowed);
+                        RememberSeed("ward", allowed + " on " + (string)args["zdo"],
+                            () => UnseedWard(wardId, allowed));
+                    }
                     // The rules are re-encoded and written back under mmo_ward; changing the
                     // decoded list alone would not alter the object.
                     zdo.Set("mmo_ward", rules.Encode());
@@ -413,6 +469,142 @@
         }
         #endregion
 
+        #region Transfer cleanup
+
+        /// <summary>
+        /// The sorts of thing the transfer commands leave behind, under the names that the kind
+        /// argument of transfer_cleanup takes and its reply uses.
+        /// </summary>
+        static readonly string[] TransferSeedKinds =
+            { "setting", "character", "ticket", "mail", "auction", "guild", "member", "ward" };
+
+        // The outcomes of a step. The first two settle it; any text other than these three is the
+        // reason why the step could not be taken back.
+        const string SeedUndone = "undone";
+        const string SeedGone = "gone";
+        const string SeedListed = "seeded";
+
+        /// <summary>
+        /// One thing a transfer command left behind. Undo takes it back and returns the outcome.
+        /// </summary>
+        sealed class TransferSeed
+        {
+            public string Kind;
+            public string What;
+            public Func<string> Undo;
+        }
+
+        // In the order of seeding; a step leaves the list only once it is settled.
+        static readonly List<TransferSeed> TransferSeeds = new List<TransferSeed>();
+
+        static void RememberSeed(string kind, string what, Func<string> undo)
+        {
+            TransferSeeds.Add(new TransferSeed { Kind = kind, What = what, Undo = undo });
+        }
+
+        /// <summary>
+        /// Notes how to restore a setting. Only the first change since the last cleanup counts: the
+        /// value before any later change is itself a test value.
+        /// </summary>
+        static void RememberSeedSetting(string what, Action restore)
+        {
+            if (TransferSeeds.Any(s => s.Kind == "setting" && s.What == what)) return;
+            RememberSeed("setting", what, () => { restore(); return SeedUndone; });
+        }
+
+        /// <summary>
+        /// Takes back the outstanding seeds, or only shows them when listOnly is set. A null kind
+        /// means every kind, and an unknown one raises ArgumentException, since a typo that matched
+        /// nothing would look like a clean server. left counts what is outstanding over all kinds.
+        /// </summary>
+        static object CleanUpTransferSeeds(string kind, bool listOnly)
+        {
+            if (kind != null && Array.IndexOf(TransferSeedKinds, kind) < 0)
+                throw new ArgumentException("kind must be one of " + string.Join(", ", TransferSeedKinds));
+            // Newest first, because a later seed may rest on an earlier one. The copy lets settled
+            // steps leave the list during the loop.
+            var picked = TransferSeeds.Where(s => kind == null || s.Kind == kind).Reverse().ToList();
+            var steps = new List<object>();
+            foreach (var step in picked)
+            {
+                var outcome = SeedListed;
+                if (!listOnly)
+                {
+                    // One step that throws must not keep the others from being taken back.
+                    try { outcome = step.Undo(); }
+                    catch (Exception e) { outcome = e.Message; }
+                    // Anything else stays on the list, so a later cleanup tries it again.
+                    if (outcome == SeedUndone || outcome == SeedGone) TransferSeeds.Remove(step);
+                }
+                steps.Add(new { kind = step.Kind, what = step.What, outcome });
+            }
+            return new { left = TransferSeeds.Count, steps = steps.ToArray() };
+        }
+
+        /// <summary>
+        /// Deletes a created character; the refusal text of TryDelete becomes the outcome.
+        /// </summary>
+        static string UnseedCharacter(string id)
+        {
+            var c = CharacterServer.ByName(id);
+            if (c == null) return SeedGone;
+            return CharacterServer.TryDelete(c.Account, c.Name, out _) ?? SeedUndone;
+        }
+
+        // Forgets the ticket and its reply; whatever the lobby operation started goes on.
+        static string UnseedTicket(string ticket)
+        {
+            lock (TransferReplies) return TransferReplies.Remove(ticket) ? SeedUndone : SeedGone;
+        }
+
+        // A letter that was delivered onward or deleted in the meantime counts as gone.
+        static string UnseedMail(long id)
+        {
+            int removed = MailServer.Store?.Mails.RemoveAll(m => m.Id == id) ?? 0;
+            return removed > 0 ? SeedUndone : SeedGone;
+        }
+
+        static string UnseedAuction(long id, string seller)
+        {
+            int removed = AuctionServer.Store?.Auctions.RemoveAll(a => a.Id == id && a.Seller == seller) ?? 0;
+            return removed > 0 ? SeedUndone : SeedGone;
+        }
+
+        /// <summary>
+        /// A created guild is only watched: it stays on the list, and in every reply, until it has
+        /// disappeared some other way.
+        /// </summary>
+        static string UnseedGuild(string guild)
+        {
+            return GuildServer.All.Any(x => string.Equals(x.Name, guild, StringComparison.OrdinalIgnoreCase))
+                ? "still exists, and cleanup cannot disband it" : SeedGone;
+        }
+
+        /// <summary>
+        /// Removes a seeded member row and saves, since the seeding was saved as well.
+        /// </summary>
+        static string UnseedMember(string guild, string name, long joined)
+        {
+            var home = GuildServer.All.FirstOrDefault(x =>
+                string.Equals(x.Name, guild, StringComparison.OrdinalIgnoreCase));
+            int removed = home?.Members.RemoveAll(m => m.Name == name && m.Joined == joined) ?? 0;
+            if (removed == 0) return SeedGone;
+            GuildServer.Save();
+            return SeedUndone;
+        }
+
+        // Reads the rules afresh, so changes made to the ward since the seeding are kept.
+        static string UnseedWard(ZDOID wardId, string name)
+        {
+            var zdo = ZDOMan.instance.GetZDO(wardId);
+            if (zdo == null) return SeedGone;
+            var rules = WardRules.Of(zdo);
+            if (!rules.Players.Remove(name)) return SeedGone;
+            zdo.Set("mmo_ward", rules.Encode());
+            return SeedUndone;
+        }
+        #endregion
+
         #region Transmog
 
         /// <summary>
